The day view drops appointments that sit at the edges of the visible times. One that starts at or after the last visible time is never given a row or column, so it stays in the first row. It also takes no part in the column count. One that starts before the first visible time but runs into the visible range is treated the same way. Such appointments show up at the top of the day at the wrong time, or cover others. Appointments in the last row, and the visible part of ones that begin early, should be placed like any other.

Both passes in ReCalculeControls find an appointment's starting row with the same loop. It runs i from 0 to _visibleHours.Count - 2 and accepts the row where _visibleHours[i] <= Beginning.TimeOfDay and _visibleHours[i+1] > Beginning.TimeOfDay. The existing comment already admits what follows. A start before the first time, or at or after the last time, matches no row. That appointment adds nothing to collisions, and Grid.SetRow and Grid.SetColumn are never called for it. It keeps the default row 0 and column 0 of the Grid, so it is drawn at the first visible time, on top of whatever sits there.

The last-row case is the clearer bug. The last visible time is a real row: the VisiblesHours setter builds a RowDefinition for every item, including the last. But no start can ever select it, because the upper bound of the loop stops one short. With times 8:00, 9:00, and so on up to 18:00, an appointment from 18:00 to 19:00 fails the test at i = 9, since 18:00 > 18:00 is false, and the loop ends there. So it lands in the 8:00 row. The same happens when the view is set up with a single visible time: the loop body never runs at all, and nothing is placed.

For the last row I let the loop run over every index and accept i when it is the final index or the next time is later than the start. For ascending times, this still picks the same row as before for every start that already matched. It only adds the last row as the home for every start at or after the last time. I do not try to guess an end for the last slot from the spacing of the previous ones. The counting walk already treats the last row as open-ended: it keeps counting while a time is before the end, and the empty catch stops it once j runs past the collection.

The early-start case is the other half of the same gap. An appointment from 7:30 to 9:00, with times starting at 8:00, is visible from 8:00 onwards but gets no row. I handle it by working out the start time of day used for row lookup in one small helper. The helper moves a start before the first time up to the first time, but only when the appointment ends after that first time. Appointments that lie completely before the visible range keep their real start, match no row and behave exactly as today. The helper checks that _visibleHours is not empty before reading index 0. That way a container with children and no times still skips both loops, as it does now.

I keep the existing for and nested if structure rather than replacing both loops with a row-finding function. The placement body is long, and moving it into a different block shape would re-indent all of it for no gain. Both passes must agree on the row. Otherwise the column count in collisions and the cells marked in collisionMatrix would disagree. So both use the same helper and the same condition.

With the changed lookup, the 18:00 to 19:00 appointment matches i = 10. The walk counts row 18:00, since 18:00 < 19:00, and then stops through the caught index error with j = 11. It gets row 10 and row span 1, and it takes a column in that row like any other. The 7:30 to 9:00 appointment now looks up 8:00. It matches row 0, and the walk counts 8:00 but not 9:00, since 9:00 < 9:00 is false. It ends up with row 0 and row span 1 instead of being left at the default row. Because the clamp requires the end to be after the first time, a clamped appointment always covers at least one row, so the kept-span branch does not apply to it.

Things that stay as they are: the SortedList order still uses the real Beginning, so the clamped appointments are still handled first. DirectCollision and DirectCollisionList still compare the real times of day. Only the choice of starting row changes, so the column-span rule is untouched. The comment on the first pass has to be rewritten, because it says that a start at or after the last time matches no row.

A test should pin down three cases with times 8:00 to 18:00. An 18:00 to 19:00 appointment gets row 10. An 18:00 to 19:00 appointment overlapping a 17:30 to 18:30 one raises the column count to 2. A 7:30 to 9:00 appointment gets row 0, while a 7:00 to 7:30 one is still left unplaced.

@@ -172,14 +172,17 @@
 
             foreach (DiaryDayAppointment o in appoints.Values)
             {
-                // Looks for the row i with times[i] <= start < times[i+1]; a start before the
-                // first time or at or after the last matches no row, so that appointment adds no
-                // counts and its Grid row and column are left unchanged.
-                for (int i = 0; i < _visibleHours.Count - 1; i++)
-                {
-                    if (_visibleHours[i] <= o.Beginning.TimeOfDay)
+                var start = StartTimeOfDay(o);
+
+                // Looks for the row i with times[i] <= start < times[i+1], where the last row takes
+                // every start at or after the last time; a start before the first time that ends at
+                // or before it matches no row, so that appointment adds no counts and its Grid row
+                // and column are left unchanged.
+                for (int i = 0; i < _visibleHours.Count; i++)
+                {
+                    if (_visibleHours[i] <= start)
                     {
-                        if (_visibleHours[i+1] > o.Beginning.TimeOfDay)
+                        if (i == _visibleHours.Count - 1 || _visibleHours[i+1] > start)
                         {
 
                             int j = i;
@@ -246,11 +249,14 @@
 
             foreach (DiaryDayAppointment o in appoints.Values)
             {
-                for (int i = 0; i < _visibleHours.Count - 1; i++)
-                {
-                    if (_visibleHours[i] <= o.Beginning.TimeOfDay)
+                // Same starting row as in the counting pass.
+                var start = StartTimeOfDay(o);
+
+                for (int i = 0; i < _visibleHours.Count; i++)
+                {
+                    if (_visibleHours[i] <= start)
                     {
-                        if (_visibleHours[i + 1] > o.Beginning.TimeOfDay)
+                        if (i == _visibleHours.Count - 1 || _visibleHours[i + 1] > start)
                         {
                             // Only the starting row is checked for a free column, and since
                             // appointments arrive in start order, earlier ones have already
@@ -341,6 +347,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Start time of day used to find the starting row: a start before the first time is moved
+        /// to the first time when the appointment still ends after it, so the part inside the
+        /// visible range gets a row; any other start is returned unchanged.
+        /// </summary>
+        private TimeSpan StartTimeOfDay(DiaryDayAppointment appoint)
+        {
+            var start = appoint.Beginning.TimeOfDay;
+
+            if (_visibleHours.Count > 0 && start < _visibleHours[0] && appoint.End.TimeOfDay > _visibleHours[0])
+            {
+                start = _visibleHours[0];
+            }
+
+            return start;
+        }
+
         // Returns the number of elements that share hours between "Beginning" and "End" from slot
         private int AppointsIntersectsWith(TimeSlot slot)
         {
